The axis model documents many limits in its comments: gridline weights must stay within [1 - 5], or [0 - 5] for minor lines, decimal digits within [0 - 15], and major spacing must be at least the minor spacing and a whole multiple of it. The minimum and maximum only make sense with min not above max, and log scale forbids negative values. None of this is checked anywhere, so a bad combination goes unnoticed until a chart draws oddly. Callers need a way to ask an axis which of its documented rules it breaks, each with a readable message, without the model changing any value itself.

Today AxisModel is a plain bag of auto-properties. The rules about valid values live only in comments next to the properties. MajorGridlineWeight and ZeroGridlineWeight say [1 - 5], MinorGridlineWeight says [0 - 5], and NumDecimalDigits says [0 - 15]. MajorGridlineSpacing must be >= MinorGridlineSpacing and either zero or an integer multiple of it, and MinorGridlineSpacing states the mirror rule. RangeMin and RangeMax are inclusive bounds. UseLogScale notes that the data cannot contain negative values. Nothing in the class enforces or reports any of these, so the contract exists only as prose.

This matters because the values are edited directly. The main view model writes SelectedAxis.MajorGridlineSpacing, MajorGridlineWeight and similar properties straight from UI bindings, and it decrements NumDecimalDigits with no floor that I know of in this class. A user can therefore produce a major spacing of 1 with a minor spacing of 0.3, or NumDecimalDigits of -1. The chart library then receives inconsistent settings and the model gives no explanation.

I want the model to describe its own consistency, since the rules are written down here. I am adding a public method that returns a list of messages, one per broken rule. An empty list means the axis is fine. The method fixes nothing, and that is deliberate.

The obvious alternative is to clamp or reject values in the setters. That would change what existing callers get. Setting MajorGridlineWeight to 7 would silently become 5, the NumDecimalDigits decrement would stop at zero, and the spacing pair could not be edited one value at a time, because moving from major 1 / minor 0.25 to major 0.6 / minor 0.3 passes through an invalid intermediate state whichever value is set first. Cross-property rules cannot be enforced in a single setter without making edit order matter. A separate check that runs on the whole object avoids all of that and leaves every current assignment working as before.

I keep the check a method, not a property such as an IsValid flag. ToString goes through PropertyPrinter.AllPropsToString, which prints every property of AxisModel. A new property would probably appear in that output and change a text other code may rely on. Methods do not affect it.

I organise the work so that each rule sits next to the property it guards. The public entry point follows ToString and calls private helpers, one per group. The range and decimal-digit checks sit right after NumDecimalDigits, and the major, minor and zero gridline checks each follow their own custom-color property. A small AddError helper prefixes every message with TitleWithKey, so a message can be matched to its axis when several are checked together. With the defaults, Title is empty, AxisType is X and AxisKey is 0, so the prefix is " [X Axis 1]" with a leading space. I accept that, because TitleWithKey already defines this format.

The spacing relationship needs care with floats. A plain modulo on float values would reject ordinary inputs: with major 1 and minor 0.1f, the ratio in double is about 9.99999985, not 10. A small helper divides in double, rounds, and accepts the ratio when it is within 1e-4 of a whole number. So 1 / 0.1f passes as it should, while 1 / 0.3f gives about 3.333 and fails. The default pair 1 and 0.25 gives exactly 4 and produces no message.

Zero is an allowed value on both sides, as the comments say. If either spacing is zero, the multiple and ordering checks are skipped. Negative spacings are never meaningful, so each spacing is reported on its own when below zero, and the pair check then runs only when both spacings are positive. I report the pair relationship only once, from the major gridline helper. The minor comment states the same rule from the other side, and checking it twice would produce duplicate messages for one problem.

For the range I report RangeMin greater than RangeMax; equal values are allowed because the bounds are inclusive. For log scale I flag only a negative RangeMin, which is what the UseLogScale comment forbids. A minimum of exactly zero is also undefined under a logarithm, but the comment does not say so, and I prefer to enforce only what the class documents.

Two examples show the effect. First, an axis with Title "Pressure", AxisType Y, AxisKey 2, MajorGridlineSpacing 1, MinorGridlineSpacing 0.3 and MajorGridlineWeight 2. Today nothing reports anything. The new method returns one message: "Pressure [Y Axis 3]: MajorGridlineSpacing 1 is not a whole multiple of MinorGridlineSpacing 0.3". Second, an axis left at its defaults except NumDecimalDigits -1 and RangeMin 10 with RangeMax 5. It yields two messages, one saying NumDecimalDigits -1 is outside [0 - 15] and one saying RangeMin 10 is greater than RangeMax 5. Every property keeps the value that was set.

The change needs using directives for System, for Math, and for System.Collections.Generic, for List. Nothing else outside the class has to change. No caller has to adopt the check, and every existing read and write behaves exactly as before. Wiring the messages into the viewer, for example before drawing or when the axis dialog closes, is left to later work and will probably go through MainViewModel's selected-axis handling.

Tests should pin down these cases. A default AxisModel validates with no messages. Each weight produces a message just outside its bounds and none at the bounds: 0 and 6 for major and zero lines, -1 and 6 for minor lines. NumDecimalDigits is accepted at 0 and 15 and rejected at -1 and 16. The pairs 1/0.1f and 1/0.25 pass, 1/0.3f fails, and 0.25/1 fails as major below minor. Zero on either side passes. Negative spacings are reported individually. RangeMin equal to RangeMax passes, and RangeMin -1 fails only when UseLogScale is set. Finally, a test should check that ToString output is unchanged after the new method exists.

@@ -1,4 +1,6 @@
 using ParametricDataDotNetStandard.Generic;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ParametricDataDotNetStandard.Model
@@ -31,6 +33,34 @@
       return PropertyPrinter.AllPropsToString(typeof(AxisModel), this);
     }
 
+    /// <summary>
+    /// Checks the settings against the limits documented on each property and returns one
+    /// message per violation, each prefixed with TitleWithKey. An empty list means the axis
+    /// is consistent. Nothing is corrected; callers decide what to do with the messages.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+      ValidateRange(errors);
+      ValidateDecimalDigits(errors);
+      ValidateMajorGridline(errors);
+      ValidateMinorGridline(errors);
+      ValidateZeroGridline(errors);
+      return errors;
+    }
+
+    private void AddError(List<string> errors, string message)
+    {
+      errors.Add($"{TitleWithKey}: {message}");
+    }
+
+    // True when value / divisor is a whole number, allowing for float rounding
+    private static bool IsWholeMultiple(float value, float divisor)
+    {
+      double ratio = (double)value / divisor;
+      return Math.Abs(ratio - Math.Round(ratio)) < 1e-4;
+    }
+
     public bool ShowSourceName { get; set; }
 
     // Font size for the title
@@ -61,6 +91,26 @@
     // to display on each tick 
     public int NumDecimalDigits { get; set; } = 2;
 
+    private void ValidateRange(List<string> errors)
+    {
+      if (RangeMin > RangeMax)
+      {
+        AddError(errors, $"RangeMin {RangeMin} is greater than RangeMax {RangeMax}");
+      }
+      if (UseLogScale && RangeMin < 0)
+      {
+        AddError(errors, $"RangeMin {RangeMin} is negative but UseLogScale is set");
+      }
+    }
+
+    private void ValidateDecimalDigits(List<string> errors)
+    {
+      if (NumDecimalDigits < 0 || NumDecimalDigits > 15)
+      {
+        AddError(errors, $"NumDecimalDigits {NumDecimalDigits} is outside [0 - 15]");
+      }
+    }
+
     // Draw a colored band behind every other tick  
     public bool ShowGridBands { get; set; }
 
@@ -84,6 +134,30 @@
     /// </summary>
     public Color MajorGridlineCustomColor { get; set; } = Color.DarkGray;
 
+    // Also checks the major/minor spacing relationship, so it is reported only once
+    private void ValidateMajorGridline(List<string> errors)
+    {
+      if (MajorGridlineWeight < 1 || MajorGridlineWeight > 5)
+      {
+        AddError(errors, $"MajorGridlineWeight {MajorGridlineWeight} is outside [1 - 5]");
+      }
+      if (MajorGridlineSpacing < 0)
+      {
+        AddError(errors, $"MajorGridlineSpacing {MajorGridlineSpacing} is negative");
+      }
+      else if (MajorGridlineSpacing > 0 && MinorGridlineSpacing > 0)
+      {
+        if (MajorGridlineSpacing < MinorGridlineSpacing)
+        {
+          AddError(errors, $"MajorGridlineSpacing {MajorGridlineSpacing} is less than MinorGridlineSpacing {MinorGridlineSpacing}");
+        }
+        else if (!IsWholeMultiple(MajorGridlineSpacing, MinorGridlineSpacing))
+        {
+          AddError(errors, $"MajorGridlineSpacing {MajorGridlineSpacing} is not a whole multiple of MinorGridlineSpacing {MinorGridlineSpacing}");
+        }
+      }
+    }
+
     // Show or not 
     public bool MinorGridlineVisible { get; set; }
 
@@ -101,6 +175,18 @@
     /// </summary>
     public Color MinorGridlineCustomColor { get; set; } = Color.LightGray;
 
+    private void ValidateMinorGridline(List<string> errors)
+    {
+      if (MinorGridlineWeight < 0 || MinorGridlineWeight > 5)
+      {
+        AddError(errors, $"MinorGridlineWeight {MinorGridlineWeight} is outside [0 - 5]");
+      }
+      if (MinorGridlineSpacing < 0)
+      {
+        AddError(errors, $"MinorGridlineSpacing {MinorGridlineSpacing} is negative");
+      }
+    }
+
     // Show or not  
     public bool ZeroGridlineVisible { get; set; } = true;
 
@@ -113,5 +199,13 @@
     /// Only used when ZeroGridlineUseDefaultColor is false.
     /// </summary>
     public Color ZeroGridlineCustomColor { get; set; } = Color.Black;
+
+    private void ValidateZeroGridline(List<string> errors)
+    {
+      if (ZeroGridlineWeight < 1 || ZeroGridlineWeight > 5)
+      {
+        AddError(errors, $"ZeroGridlineWeight {ZeroGridlineWeight} is outside [1 - 5]");
+      }
+    }
   }
 }
